Merging a composite object only carries over the first sub-mesh of each child mesh. A child with several materials, such as a wall with a painted trim, loses every other piece, and the combined result looks incomplete.

Multi-material children should merge completely. Each drawn piece should join the group for its own material's color, so one child may feed several color groups, and the measured size should cover the whole object. Generated beam, lattice and panel parts should also keep all their sub-meshes, still under the single color they use today. Children with one sub-mesh and one material must merge exactly as now.

SortMeshFilters turns each child MeshFilter into exactly one CombineInstance. It sets the mesh and the transform on that instance and nothing else, so subMeshIndex stays at its default of 0. Unity reads a CombineInstance as one sub-mesh of one mesh, which means sub-mesh 0 is all that ever reaches the combined geometry. Nothing signals the loss, because a partial combine is perfectly valid from Unity's point of view.

The color has the same blind spot. It comes from Renderer.material, which is the first slot only, so a child with two materials is filed under the first color and the second material is never looked at. The two omissions match, and that is why single-material children come out right while a multi-material child ends up as its first piece alone.

Take a child whose sub-mesh 0 is red, (1, 0, 0, 1), and whose sub-mesh 1 is grey, (0.5, 0.5, 0.5, 1). Today the dictionary gets one key, red, holding one instance, and the grey triangles appear nowhere. With the new loop, i = 0 adds red with sub-mesh 0 and i = 1 adds grey with sub-mesh 1, so there are two keys with one instance each. If another child is plain grey, it joins the existing grey group and does not open a third.

I want to split by sub-mesh at the grouping stage because grouping by color is already what this method is for. The simpler alternative is to append every sub-mesh under the child's first color. That would save the geometry but paint the grey trim red, which trades one wrong picture for another. Handing the merged object a list of materials would keep the colors too, but it breaks the one-mesh-per-color arrangement, and the code that consumes the groups probably depends on that.

The number of sub-meshes and the number of material slots need not agree. Unity does not draw a sub-mesh that has no slot, so I take the smaller of the two counts. A mesh with three sub-meshes and two materials contributes two instances, and the third stays as absent after the merge as it was before. Surplus slots beyond the last sub-mesh are ignored, as they are today. A renderer with no slots at all draws nothing, so it adds nothing; today reading its color probably fails instead.

An empty slot needs care, because only the first slot is read now and a missing second material is harmless. Reading color from every slot would turn that into a null reference. When a later slot is empty I fall back to the first slot's material, so the piece is kept and the merge goes through. If the first slot itself is empty, the behavior is no more forgiving than it is at present, and I leave that alone.

A filter with no mesh is similar. The present code happily puts a null mesh into the instance, whereas asking a null mesh for its sub-mesh count would throw. GetSubMeshCount answers 1 in that case, so the same null entry goes into the same group as before. It is not elegant, but it keeps an odd object from failing at a new point, and what the combine step does with such an entry is a separate question.

SortMeshFiltersCRPP drops sub-meshes the same way, but its contract differs: every part goes under the first filter's color, and only the filter that opens the group has its renderer read. I keep both properties. Each part now adds all of its sub-meshes to that single group, without consulting material slots, because a later part might not have a renderer and must not start needing one. With three parts where the second has two sub-meshes, the group holds three instances today and four afterwards.

Both paths need to build an instance with a mesh, an index and a matrix, so I give MergeInfos an AddSubMesh method that does it in one spot. Forgetting the index is precisely the present mistake, and making it a required argument makes it hard to repeat. The toCombine list and the material field stay public and keep their meaning, in case something else reads them. The matrix is still the filter's localToWorldMatrix, so the vertices land in world space exactly as they do now.

For a child with one sub-mesh and one material the outcome does not move: the loop runs once, index 0 is what the default already was, and the first entry of Renderer.materials corresponds to Renderer.material. Key order also holds, since groups still open in the order their colors are first met. Objects with multi-material children will gain color groups, and probably extra merged children with them. Their measured size, which is written back into the width, height and length settings, can also grow once the missing pieces count. That is the correct size, and CompleteComplexObjectCommand, which calls MergeChilds, needs no change to receive it.

One thing still has to be checked: the vertex total. Several instances may now refer to the same mesh, and Unity may copy its vertices once per instance. Combined meshes default to 16-bit indices, so a very heavy model could come nearer to the 65535 vertex limit than before. I would try a large multi-material object by hand, but I would not change the index format as part of this, since ordinary objects are unlikely to get close.

A test should merge a two-material child and expect two color groups whose combined triangle count equals that of the source mesh, with each group carrying its own color. A second should give two children a shared grey and expect a single grey group. Further cases should cover three sub-meshes with two slots, an empty second slot, and a generated part with two sub-meshes that must stay in one group. A plain single-material child belongs there as well, pinned to one instance with index 0, because that is the promise most existing objects rely on.

@@ -1,7 +1,8 @@
 /*
  * Manages a composite scene object that is either assembled from child meshes or generated from
  * beam, lattice section or tilt-up panel helper components. MergeChilds runs once per object: it
- * collapses eligible child meshes into one combined mesh per material color, or, for ropes,
+ * collapses eligible child meshes into one combined mesh per material color, splitting children
+ * that carry several materials by sub-mesh, or, for ropes,
  * derives endpoints, radius and sag from the child segments. It then writes the measured size back
  * into the width/height/length settings. ApplySettings reapplies rotation and, inside the Rigging
  * Designer sub-app, either rebuilds the geometry through CreateObject when the derived shape
@@ -23,8 +24,8 @@
     /// </summary>
     private static Material mDefaultMaterial;
     /// <summary>
-    /// Collects the meshes that share one exact color, plus the material taken from the first
-    /// renderer found with that color, so they can be combined into a single mesh.
+    /// Collects the sub-meshes that share one exact color, plus the first material found with that
+    /// color, so they can be combined into a single mesh.
     /// </summary>
     public class MergeInfos
     {
@@ -34,6 +35,19 @@
         {
 
             toCombine = new List<CombineInstance>();
+        }
+
+        /// <summary>
+        /// Queues one sub-mesh. A CombineInstance only ever covers a single sub-mesh, so a mesh
+        /// with several materials needs one call per sub-mesh.
+        /// </summary>
+        public void AddSubMesh(Mesh aMesh, int aSubMeshIndex, Matrix4x4 aMatrix)
+        {
+            CombineInstance instance = new CombineInstance();
+            instance.mesh = aMesh;
+            instance.subMeshIndex = aSubMeshIndex;
+            instance.transform = aMatrix;
+            toCombine.Add(instance);
         }
     }
 
@@ -247,8 +261,8 @@
     }
 
     /// <summary>
-    /// Groups filters by exact Color equality, so colors that differ in any channel form separate
-    /// groups.
+    /// Groups the sub-meshes of all filters by exact Color equality, so colors that differ in any
+    /// channel form separate groups. A filter with several materials can feed several groups.
     /// </summary>
     private Dictionary<Color,MergeInfos> SortMeshFilters(MeshFilter[] aFilters)
     {
@@ -256,27 +270,43 @@
         //search each mesh for color matching
         foreach (MeshFilter filter in aFilters)
         {
-            // Reading Renderer.material gives each renderer its own material instance, and the
+            // Reading Renderer.materials gives each renderer its own material instances, and the
             // first one seen per color is kept for the merged mesh.
-            Color color = filter.GetComponent<Renderer>().material.color;
-
-            if (sortedFilters.ContainsKey(color) == false)
+            Material[] materials = filter.GetComponent<Renderer>().materials;
+            // A sub-mesh without a material slot is not drawn, so it is left out of the merge.
+            int drawnCount = Mathf.Min(GetSubMeshCount(filter), materials.Length);
+
+            for (int i = 0; i < drawnCount; i++)
             {
-                MergeInfos info = new MergeInfos();
-                info.material = filter.GetComponent<Renderer>().material;
-                sortedFilters.Add(color, info);
+                // An empty slot borrows the first slot's material, so its sub-mesh is still kept.
+                Material material = (materials[i] != null) ? materials[i] : materials[0];
+                Color color = material.color;
+
+                if (sortedFilters.ContainsKey(color) == false)
+                {
+                    MergeInfos info = new MergeInfos();
+                    info.material = material;
+                    sortedFilters.Add(color, info);
+                }
+
+                // Baking each part's local-to-world matrix places all combined vertices in world
+                // space.
+                sortedFilters[color].AddSubMesh(filter.sharedMesh, i, filter.transform.localToWorldMatrix);
             }
 
-            CombineInstance instance = new CombineInstance();
-            instance.mesh = filter.sharedMesh;
-            // Baking each part's local-to-world matrix places all combined vertices in world
-            // space.
-            instance.transform = filter.transform.localToWorldMatrix;
             filter.gameObject.SetActive(true);
-            sortedFilters[color].toCombine.Add(instance);
         }
 
         return sortedFilters;
+    }
+
+    /// <summary>
+    /// A filter without a mesh counts as one sub-mesh, so it still gets its single entry.
+    /// </summary>
+    private int GetSubMeshCount(MeshFilter aFilter)
+    {
+        Mesh mesh = aFilter.sharedMesh;
+        return (mesh == null) ? 1 : mesh.subMeshCount;
     }
 
     /// <summary>
@@ -752,8 +782,8 @@
     }
     
     /// <summary>
-    /// Unlike SortMeshFilters, this puts every filter under the first filter's color, so all parts
-    /// fall into one group using the first filter's material.
+    /// Unlike SortMeshFilters, this puts every filter, with all of its sub-meshes, under the first
+    /// filter's color, so all parts fall into one group using the first filter's material.
     /// </summary>
     private Dictionary<Color, MergeInfos> SortMeshFiltersCRPP(MeshFilter[] aFilters)
     {
@@ -771,11 +801,12 @@
                 sortedFilters.Add(color, info);
             }
 
-            CombineInstance instance = new CombineInstance();
-            instance.mesh = filter.sharedMesh;
-            instance.transform = filter.transform.localToWorldMatrix;
+            int subMeshCount = GetSubMeshCount(filter);
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                sortedFilters[color].AddSubMesh(filter.sharedMesh, i, filter.transform.localToWorldMatrix);
+            }
             filter.gameObject.SetActive(true);
-            sortedFilters[color].toCombine.Add(instance);
         }
 
         return sortedFilters;
